One instance of the vehicle data access class cannot safely be used for more than one operation. Parameters from an earlier call linger, so adding a second planned carrier throws on a duplicate key, and adding a carrier right after inserting a vehicle also sends the vehicle's own values to the carrier procedure. Make every lookup, insert and update on an instance independent of what ran before it, in any order, even after a failure. Public signatures, parameter names and values, return values and exception messages stay as they are. Anything left in the inherited parameter tables should no longer reach these procedures.

The methods here gather stored procedure parameters in three inherited tables: m_htbSelectParams, m_htbInsertParams and m_htbUpdateParams. These belong to the instance, so they outlive the call that fills them. The class comment says as much: a key stays until something clears it, and Hashtable.Add throws on a key that is already present. Every public method that uses them without clearing them first therefore depends on what ran earlier on the same object.

The plainest failure is AddVehiclePlannedCarrier. It adds "@VehicleID", "@CarrierID", "@OriginLocationID" and "@DestinationLocationID" to m_htbInsertParams and never clears them. Take vehicle 12 with two planned carriers, IDs 3 and 4. The first call sends four parameters with carrier 3. The second call stops at its first Add, because "@VehicleID" is already there, and an ArgumentException comes out before InsertPlannedCarrier runs. Carrier 4 is never stored. A vehicle with several planned carriers is an ordinary case, since SelectVehiclePlannedCarriers returns a list.

The second failure is less direct. Insert fills the same table with nineteen vehicle keys, beginning with "@WholeVIN". If the caller then adds a carrier for the new vehicle on the same object, no key collides, because the vehicle insert does not send "@VehicleID". The table simply grows to twenty-three entries, and all of them go to spVehiclePlannedCarrierInsert. The database probably rejects arguments the procedure does not declare, so the error would point at the carrier procedure although the cause is the vehicle insert before it.

The update side has the same shape. UpdateVINModelByCode clears its table first, so it always starts well, but it leaves "@VehicleID" and "@VINModel" behind. A following Update on that instance throws on "@VehicleID". Two calls to Update in a row throw at the same key. UpdatePlannedCarrier does not clear either, so its second call fails on "@VehiclePlannedCarrierID".

The lookups are a mixture. SelectVehiclePlannedCarriers clears before adding, yet leaves "@VehicleID" in place, so a later getObjectProperties by ID throws. The VIN lookup clears halfway through to drop "@WholeVIN", and after a match it ends with "@VehicleID" still in the table. If the matching rows have IDs 12 and then 15, the table holds 15 afterwards. The next VIN lookup then passes that leftover ID along with the new VIN to spVehicleSelectByWholeVIN, which probably refuses it.

The smallest remedy would be a Clear at the top of each public method, as two of them already do. I do not favour it. It keeps the rule that every new method must remember the call, and the private methods would still read whatever sits in a field. It would also empty tables that a derived class or the base may be using for its own purposes. Clearing after the procedure is worse still, because an exception from the procedure would skip it unless every method gained a finally block.

The header comment names the better pattern: a few methods already build a local Hashtable and leave the shared tables alone. I extend that to the rest. Each public method creates its own table, fills it, and passes it to the private method that runs the procedure. The private methods take the table as an argument, so the dependency shows in the signature and the compiler catches anyone who forgets it. The old state is then out of reach by construction, not by discipline.

The two large builders, setInsertBasicParameters and setUpdateBasicParameters, keep their names and gain the table as a second parameter. They still put in the same nineteen and twenty-two entries, under the same names and with the same ToDBNull calls. The spelling "@ManufacturerRoutecode" stays exactly as it stands, since this work has no reason to touch what the procedures receive. Both builders are private, so their signatures are free to change.

The VIN lookup needs the most care because it makes two round trips. I give each its own table. The first holds only "@WholeVIN", the second only "@VehicleID", and the second is created once a nonzero ID is known. The Clear in the middle and the conditional Add inside the reader block both go away. Rows with IDs 12 and 15 still lead to 15 being loaded, and no match still skips the second query and leaves the entity unchanged. The VIN sent remains objVehicle.VIN, with strVIN only deciding whether the lookup runs.

The lookup by ID has a quirk I leave alone: it tests intVehicleID but sends objVehicle.VehicleID. Whether the two may differ is a question about callers, and altering the value sent would be a different change from making calls independent. The same goes for which values pass through ToDBNull: VINModelCode, for one, still goes in directly.

The ContainsKey guards stay and simply look at the table they are handed. Their messages do not change. With local tables they can no longer be satisfied by a key left over from another operation, so they become a truer check on the caller's own work. Insert, Update and UpdatePlannedCarrier remain overloaded names, with the private versions now taking a Hashtable. That type does not convert to either entity type, so overload resolution stays unambiguous.

Working through the earlier examples again, adding carriers 3 and 4 to vehicle 12 gives two tables of four entries each, and both reach the procedure. Inserting a vehicle and then a carrier sends nineteen parameters and then four. Calling Update after UpdateVINModelByCode starts from an empty table and sends its own twenty-two. If a procedure throws, its table is simply abandoned, so a retry on the same object begins clean and no longer dies on a duplicate key that hides the first error.

One effect outside this class deserves a check. Code that deliberately puts an extra value into an inherited table before calling, say, the virtual Update would have had that value sent along, and now it will not be. I think this is unlikely, since UpdateVINModelByCode already discards such contents, but any derived class should be searched for uses of the three tables before release. The tables themselves are inherited, so I leave their declarations as they are and only stop using them here.

Tests should exercise sequences on a single instance, because single calls on a fresh one already work. The useful ones are two planned carriers in a row, a vehicle insert followed by a carrier, UpdateVINModelByCode followed by Update, two VIN lookups where the first matches, and a planned carrier select followed by a lookup by ID. Each should confirm that the second operation succeeds and that its procedure receives only its own parameters. A retry after a forced procedure failure belongs there too, along with a VIN that matches nothing, to pin down that the entity keeps its values.

@@ -2,10 +2,10 @@
  * Reads, inserts and updates vehicle rows and their planned carriers through stored procedures
  * that SqlData runs on the "RALDERIA" connection. Lookups fill a BusinessEntity.Vehicle in place.
  * A VIN lookup first finds a vehicle ID, then the ID lookup passes a reader to
- * setBasicSelectProperties, which copies the columns onto the entity. Most writes fill the
- * inherited m_htbInsertParams or m_htbUpdateParams, then a private method runs the procedure and
- * reads @RETURN_VALUE. A few methods build a local Hashtable instead and leave the shared tables
- * alone.
+ * setBasicSelectProperties, which copies the columns onto the entity. Every operation builds its
+ * own local Hashtable of parameters and sends it to the procedure, in most cases through a private
+ * method that takes the table as an argument. The inherited parameter tables are neither read nor
+ * filled here.
  */
 using System;
 using System.Data;
@@ -17,9 +17,9 @@
 namespace Melsabex.RALDERIA.EltaVik.DA
 {
     /// <summary>
-    /// The parameter tables are not declared here and are shared by all calls on one instance, so a
-    /// key added by one method stays until something clears it. Hashtable.Add throws on a key that
-    /// is already present.
+    /// One instance can serve any number of calls in any order. Parameters live only as long as the
+    /// call that builds them, so nothing is carried over to the next procedure, even when a call
+    /// fails part way.
     /// </summary>
     public class Vehicle : DABase
     {
@@ -29,8 +29,9 @@
         {
             if (intVehicleID != 0)
             {
-                m_htbSelectParams.Add("@VehicleID", objVehicle.VehicleID);
-                using (IDataReader result = SelectByVehicleID())
+                Hashtable htbParams = new Hashtable();
+                htbParams.Add("@VehicleID", objVehicle.VehicleID);
+                using (IDataReader result = SelectByVehicleID(htbParams))
                 {
                     // If the procedure returns no row, the entity keeps its previous values.
                     setBasicSelectProperties(result, objVehicle);
@@ -42,9 +43,9 @@
 
         public List<VehiclePlannedCarrier> SelectVehiclePlannedCarriers(int intVehicleID) {
             List<VehiclePlannedCarrier> vehPlannedCarriers = new List<VehiclePlannedCarrier>();
-            m_htbSelectParams.Clear();
-            m_htbSelectParams.Add("@VehicleID", intVehicleID);
-            using (IDataReader dr = SelectPlannedCarriersByVehicleID()) {
+            Hashtable htbParams = new Hashtable();
+            htbParams.Add("@VehicleID", intVehicleID);
+            using (IDataReader dr = SelectPlannedCarriersByVehicleID(htbParams)) {
                 // Each row becomes one item built from its four ID columns. The vehicle ID comes
                 // from intVehicleID, not from the row.
                 while (dr.Read())
@@ -66,33 +67,30 @@
             int intVehicleID = 0;
             if (strVIN != "")
             {
-                m_htbSelectParams.Add("@WholeVIN", objVehicle.VIN);
-                using (IDataReader dr = SelectByVIN())
+                Hashtable htbVINParams = new Hashtable();
+                htbVINParams.Add("@WholeVIN", objVehicle.VIN);
+                using (IDataReader dr = SelectByVIN(htbVINParams))
                 {
                     if (dr != null)
                     {
-                        // Clearing here drops @WholeVIN, so the second procedure is called with
-                        // only @VehicleID.
-                        m_htbSelectParams.Clear();
                         // When several rows match, the last row's ID is kept: for rows with IDs 12
                         // and then 15, intVehicleID ends as 15.
                         while (dr.Read())
                         {
                             intVehicleID = dr.ReplaceNull<int>("fdVehicleID");
                         }
-                        // A zero ID means no match, so @VehicleID is not added and the check below
-                        // skips the second query, leaving objVehicle unchanged.
-                        if (intVehicleID != 0)
-                        {
-                            m_htbSelectParams.Add("@VehicleID", intVehicleID);
-                        }
                     }
                     dr.Close();
                     dr.Dispose();
                 }
+                // A zero ID means no match, so the second query is skipped and objVehicle is left
+                // unchanged.
                 if (intVehicleID != 0)
                 {
-                    using (IDataReader result = SelectByVehicleID())
+                    // A separate table, so the second procedure is called with only @VehicleID.
+                    Hashtable htbVehicleParams = new Hashtable();
+                    htbVehicleParams.Add("@VehicleID", intVehicleID);
+                    using (IDataReader result = SelectByVehicleID(htbVehicleParams))
                     {
                         setBasicSelectProperties(result, objVehicle);
                         result.Close();
@@ -156,138 +154,141 @@
         public int Insert(BusinessEntity.Vehicle objV)
         {
             // Runs spVehicleInsert and treats its @RETURN_VALUE as the new vehicle ID, which is
-            // written back onto objV and returned. m_htbInsertParams is not cleared first, so it
-            // must hold none of these keys beforehand.
-            setInsertBasicParameters(objV);
-            int intVehicleID = Insert();
+            // written back onto objV and returned.
+            Hashtable htbParams = new Hashtable();
+            setInsertBasicParameters(objV, htbParams);
+            int intVehicleID = Insert(htbParams);
             objV.SetVehicleID(intVehicleID);
             return intVehicleID;
         }
 
         /// <summary>
         /// Inserts one planned-carrier row for intVehicleID and ignores the procedure's return
-        /// value. Only the destination passes through ToDBNull. The same rule on existing keys in
-        /// m_htbInsertParams applies.
+        /// value. Only the destination passes through ToDBNull. Can be called repeatedly to add
+        /// several carriers, also directly after Insert.
         /// </summary>
         public void AddVehiclePlannedCarrier(int intVehicleID, VehiclePlannedCarrier objPlannedCarrier) {
-            m_htbInsertParams.Add("@VehicleID", intVehicleID);
-            m_htbInsertParams.Add("@CarrierID", objPlannedCarrier.CarrierID);
-            m_htbInsertParams.Add("@OriginLocationID", objPlannedCarrier.OriginLocationID);
-            m_htbInsertParams.Add("@DestinationLocationID", objPlannedCarrier.DestinationLocationID.ToDBNull());
-            InsertPlannedCarrier();
+            Hashtable htbParams = new Hashtable();
+            htbParams.Add("@VehicleID", intVehicleID);
+            htbParams.Add("@CarrierID", objPlannedCarrier.CarrierID);
+            htbParams.Add("@OriginLocationID", objPlannedCarrier.OriginLocationID);
+            htbParams.Add("@DestinationLocationID", objPlannedCarrier.DestinationLocationID.ToDBNull());
+            InsertPlannedCarrier(htbParams);
         }
 
         /// <summary>
         /// VIN, Active and Sold are added directly and every other value passes through ToDBNull.
         /// Token and the colour IDs, which the update sends, are not part of the insert.
         /// </summary>
-        private void setInsertBasicParameters(BusinessEntity.Vehicle objVehicle)
-        {
-            m_htbInsertParams.Add("@WholeVIN", objVehicle.VIN);
-            m_htbInsertParams.Add("@DealerID", objVehicle.DealerID.ToDBNull());
-            m_htbInsertParams.Add("@Active", objVehicle.Active);
-            m_htbInsertParams.Add("@Sold", objVehicle.Sold);
-            m_htbInsertParams.Add("@Comment", objVehicle.Comment.ToDBNull());
-            m_htbInsertParams.Add("@DealerCode", objVehicle.DealerCode.ToDBNull());
-            m_htbInsertParams.Add("@HologramNumber", objVehicle.HologramNumber.ToDBNull());
-            m_htbInsertParams.Add("@EngineNumber", objVehicle.EngineNumber.ToDBNull());
-            m_htbInsertParams.Add("@KeyNumber", objVehicle.KeyNumber.ToDBNull());
-            m_htbInsertParams.Add("@AxleNumber", objVehicle.AxleNumber.ToDBNull());
-            m_htbInsertParams.Add("@ManufacturerRoutecode", objVehicle.ManufacturerRouteCode.ToDBNull());
-            m_htbInsertParams.Add("@ManufacturerRouteCode2", objVehicle.ManufacturerRouteCode2.ToDBNull());
-            m_htbInsertParams.Add("@OrderNumber", objVehicle.OrderNumber.ToDBNull());
-            m_htbInsertParams.Add("@SequenceNumber", objVehicle.SequenceNumber.ToDBNull());
-            m_htbInsertParams.Add("@PlannedProductionDate", objVehicle.PlannedProductionDate.ToDBNull());
-            m_htbInsertParams.Add("@MarketID", objVehicle.MarketID.ToDBNull());
-            m_htbInsertParams.Add("@FleetID", objVehicle.FleetID.ToDBNull());
-            m_htbInsertParams.Add("@DealerNotes", objVehicle.DealerNotes.ToDBNull());
-            m_htbInsertParams.Add("@ShipToLocationID", objVehicle.ShipToLocationID.ToDBNull());
+        private void setInsertBasicParameters(BusinessEntity.Vehicle objVehicle, Hashtable htbParams)
+        {
+            htbParams.Add("@WholeVIN", objVehicle.VIN);
+            htbParams.Add("@DealerID", objVehicle.DealerID.ToDBNull());
+            htbParams.Add("@Active", objVehicle.Active);
+            htbParams.Add("@Sold", objVehicle.Sold);
+            htbParams.Add("@Comment", objVehicle.Comment.ToDBNull());
+            htbParams.Add("@DealerCode", objVehicle.DealerCode.ToDBNull());
+            htbParams.Add("@HologramNumber", objVehicle.HologramNumber.ToDBNull());
+            htbParams.Add("@EngineNumber", objVehicle.EngineNumber.ToDBNull());
+            htbParams.Add("@KeyNumber", objVehicle.KeyNumber.ToDBNull());
+            htbParams.Add("@AxleNumber", objVehicle.AxleNumber.ToDBNull());
+            htbParams.Add("@ManufacturerRoutecode", objVehicle.ManufacturerRouteCode.ToDBNull());
+            htbParams.Add("@ManufacturerRouteCode2", objVehicle.ManufacturerRouteCode2.ToDBNull());
+            htbParams.Add("@OrderNumber", objVehicle.OrderNumber.ToDBNull());
+            htbParams.Add("@SequenceNumber", objVehicle.SequenceNumber.ToDBNull());
+            htbParams.Add("@PlannedProductionDate", objVehicle.PlannedProductionDate.ToDBNull());
+            htbParams.Add("@MarketID", objVehicle.MarketID.ToDBNull());
+            htbParams.Add("@FleetID", objVehicle.FleetID.ToDBNull());
+            htbParams.Add("@DealerNotes", objVehicle.DealerNotes.ToDBNull());
+            htbParams.Add("@ShipToLocationID", objVehicle.ShipToLocationID.ToDBNull());
         }//end setInsertBasicParameters()
 
         public virtual int Update(BusinessEntity.Vehicle objVehicle)
         {
-            setUpdateBasicParameters(objVehicle);
-            Update();
+            Hashtable htbParams = new Hashtable();
+            setUpdateBasicParameters(objVehicle, htbParams);
+            Update(htbParams);
             return objVehicle.VehicleID;
         }
 
         public int UpdateVINModelByCode(BusinessEntity.Vehicle objVehicle)
         {
-            m_htbUpdateParams.Clear();
-            m_htbUpdateParams.Add("@VehicleID", objVehicle.VehicleID);
-            m_htbUpdateParams.Add("@VINModel", objVehicle.VINModelCode);
-            return UpdateVINModel();
+            Hashtable htbParams = new Hashtable();
+            htbParams.Add("@VehicleID", objVehicle.VehicleID);
+            htbParams.Add("@VINModel", objVehicle.VINModelCode);
+            return UpdateVINModel(htbParams);
         }//end UpdateVINModelByCode()
 
-        private int UpdateVINModel()
+        private int UpdateVINModel(Hashtable htbParams)
         {
             return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehicleVINModelUpdate]",
-                        m_htbUpdateParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-        }
-
-        /// <summary>
-        /// Keyed by the planned carrier's own ID, not by vehicle. m_htbUpdateParams is not cleared
-        /// first, so it must not already hold these keys.
+                        htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+        }
+
+        /// <summary>
+        /// Keyed by the planned carrier's own ID, not by vehicle. Can be called repeatedly to
+        /// update several carriers.
         /// </summary>
         public int UpdatePlannedCarrier(VehiclePlannedCarrier objPlannedCarrier) {
-            m_htbUpdateParams.Add("@VehiclePlannedCarrierID", objPlannedCarrier.VehiclePlannedCarrierID);
-            m_htbUpdateParams.Add("@OriginLocationID", objPlannedCarrier.OriginLocationID);
-            m_htbUpdateParams.Add("@DestinationLocationID", objPlannedCarrier.DestinationLocationID.ToDBNull());
-            m_htbUpdateParams.Add("@CarrierID", objPlannedCarrier.CarrierID);
-            // Calls the parameterless private overload, which runs spVehiclePlannedCarrierUpdate
-            // with the table filled above.
-            return UpdatePlannedCarrier();
+            Hashtable htbParams = new Hashtable();
+            htbParams.Add("@VehiclePlannedCarrierID", objPlannedCarrier.VehiclePlannedCarrierID);
+            htbParams.Add("@OriginLocationID", objPlannedCarrier.OriginLocationID);
+            htbParams.Add("@DestinationLocationID", objPlannedCarrier.DestinationLocationID.ToDBNull());
+            htbParams.Add("@CarrierID", objPlannedCarrier.CarrierID);
+            // Calls the private overload that takes a Hashtable, which runs
+            // spVehiclePlannedCarrierUpdate with the table filled above.
+            return UpdatePlannedCarrier(htbParams);
         }
 
         /// <summary>
         /// Keyed by VehicleID without the VIN. Unlike the insert, it adds InteriorColorID,
         /// ExteriorColorID and Token.
         /// </summary>
-        private void setUpdateBasicParameters(BusinessEntity.Vehicle objVehicle)
-        {
-            m_htbUpdateParams.Add("@VehicleID", objVehicle.VehicleID);
-            m_htbUpdateParams.Add("@DealerID", objVehicle.DealerID.ToDBNull());
-            m_htbUpdateParams.Add("@Active", objVehicle.Active);
-            m_htbUpdateParams.Add("@Sold", objVehicle.Sold);
-            m_htbUpdateParams.Add("@Comment", objVehicle.Comment.ToDBNull());
-            m_htbUpdateParams.Add("@DealerCode", objVehicle.DealerCode.ToDBNull());
-            m_htbUpdateParams.Add("@HologramNumber", objVehicle.HologramNumber.ToDBNull());
-            m_htbUpdateParams.Add("@EngineNumber", objVehicle.EngineNumber.ToDBNull());
-            m_htbUpdateParams.Add("@KeyNumber", objVehicle.KeyNumber.ToDBNull());
-            m_htbUpdateParams.Add("@AxleNumber", objVehicle.AxleNumber.ToDBNull());
-            m_htbUpdateParams.Add("@ManufacturerRoutecode", objVehicle.ManufacturerRouteCode.ToDBNull());
-            m_htbUpdateParams.Add("@ManufacturerRouteCode2", objVehicle.ManufacturerRouteCode2.ToDBNull());
-            m_htbUpdateParams.Add("@OrderNumber", objVehicle.OrderNumber.ToDBNull());
-            m_htbUpdateParams.Add("@SequenceNumber", objVehicle.SequenceNumber.ToDBNull());
-            m_htbUpdateParams.Add("@PlannedProductionDate", objVehicle.PlannedProductionDate.ToDBNull());
-            m_htbUpdateParams.Add("@MarketID", objVehicle.MarketID.ToDBNull());
-            m_htbUpdateParams.Add("@FleetID", objVehicle.FleetID.ToDBNull());
-            m_htbUpdateParams.Add("@InteriorColorID", objVehicle.InteriorColorID.ToDBNull());
-            m_htbUpdateParams.Add("@ExteriorColorID", objVehicle.ExteriorColorID.ToDBNull());
-            m_htbUpdateParams.Add("@Token", objVehicle.Token.ToDBNull());
-            m_htbUpdateParams.Add("@ShipToLocationID", objVehicle.ShipToLocationID.ToDBNull());
-            m_htbUpdateParams.Add("@DealerNotes", objVehicle.DealerNotes.ToDBNull());
+        private void setUpdateBasicParameters(BusinessEntity.Vehicle objVehicle, Hashtable htbParams)
+        {
+            htbParams.Add("@VehicleID", objVehicle.VehicleID);
+            htbParams.Add("@DealerID", objVehicle.DealerID.ToDBNull());
+            htbParams.Add("@Active", objVehicle.Active);
+            htbParams.Add("@Sold", objVehicle.Sold);
+            htbParams.Add("@Comment", objVehicle.Comment.ToDBNull());
+            htbParams.Add("@DealerCode", objVehicle.DealerCode.ToDBNull());
+            htbParams.Add("@HologramNumber", objVehicle.HologramNumber.ToDBNull());
+            htbParams.Add("@EngineNumber", objVehicle.EngineNumber.ToDBNull());
+            htbParams.Add("@KeyNumber", objVehicle.KeyNumber.ToDBNull());
+            htbParams.Add("@AxleNumber", objVehicle.AxleNumber.ToDBNull());
+            htbParams.Add("@ManufacturerRoutecode", objVehicle.ManufacturerRouteCode.ToDBNull());
+            htbParams.Add("@ManufacturerRouteCode2", objVehicle.ManufacturerRouteCode2.ToDBNull());
+            htbParams.Add("@OrderNumber", objVehicle.OrderNumber.ToDBNull());
+            htbParams.Add("@SequenceNumber", objVehicle.SequenceNumber.ToDBNull());
+            htbParams.Add("@PlannedProductionDate", objVehicle.PlannedProductionDate.ToDBNull());
+            htbParams.Add("@MarketID", objVehicle.MarketID.ToDBNull());
+            htbParams.Add("@FleetID", objVehicle.FleetID.ToDBNull());
+            htbParams.Add("@InteriorColorID", objVehicle.InteriorColorID.ToDBNull());
+            htbParams.Add("@ExteriorColorID", objVehicle.ExteriorColorID.ToDBNull());
+            htbParams.Add("@Token", objVehicle.Token.ToDBNull());
+            htbParams.Add("@ShipToLocationID", objVehicle.ShipToLocationID.ToDBNull());
+            htbParams.Add("@DealerNotes", objVehicle.DealerNotes.ToDBNull());
         }//end setUpdateBasicParameters()
 
         /// <summary>
         /// Returns a live reader that the caller must dispose. The check stops the procedure from
         /// running without its key.
         /// </summary>
-        private IDataReader SelectByVehicleID()
-        {
-            if (m_htbSelectParams.ContainsKey("@VehicleID"))
-            {
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleSelect]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
+        private IDataReader SelectByVehicleID(Hashtable htbParams)
+        {
+            if (htbParams.ContainsKey("@VehicleID"))
+            {
+                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleSelect]", htbParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                                                     CommandType.StoredProcedure, "tbVehicle");
             }
             throw new Exception("@VehicleID must be set when calling the fetch by vehicleid procedure");
         }//end SelectByVehicleID()
 
-        private IDataReader SelectByVIN()
-        {
-            if (m_htbSelectParams.ContainsKey("@WholeVIN"))
-            {
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleSelectByWholeVIN]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
+        private IDataReader SelectByVIN(Hashtable htbParams)
+        {
+            if (htbParams.ContainsKey("@WholeVIN"))
+            {
+                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleSelectByWholeVIN]", htbParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                                                     CommandType.StoredProcedure, "tbVehicle");
             }
             throw new Exception("@WholeVIN must be set when calling the fetch by vin procedure");
@@ -296,41 +297,41 @@
         /// <summary>
         /// Insert()
         /// </summary>
-        private int Insert()
+        private int Insert(Hashtable htbParams)
         {
             // Unboxes the procedure's @RETURN_VALUE to int; the public Insert takes it as the new
             // vehicle ID.
             return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehicleInsert]",
-                                        m_htbInsertParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-        }
-
-        /// <summary>
-        /// Uses the same shared insert table as vehicle inserts.
-        /// </summary>
-        private int InsertPlannedCarrier() {
+                                        htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+        }
+
+        /// <summary>
+        /// Runs the planned-carrier insert with the caller's own table.
+        /// </summary>
+        private int InsertPlannedCarrier(Hashtable htbParams) {
             return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehiclePlannedCarrierInsert]",
-                                        m_htbInsertParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-        }
-
-        private int UpdatePlannedCarrier() {
+                                        htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+        }
+
+        private int UpdatePlannedCarrier(Hashtable htbParams) {
             return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehiclePlannedCarrierUpdate]",
-                                        m_htbUpdateParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-        }
-
-        private int Update()
-        {
-            if (m_htbUpdateParams.ContainsKey("@VehicleID"))
+                                        htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+        }
+
+        private int Update(Hashtable htbParams)
+        {
+            if (htbParams.ContainsKey("@VehicleID"))
             {
                 return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehicleUpdateByVehicleID]",
-                                            m_htbUpdateParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+                                            htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
             }
             throw new Exception("VehicleDA Update() requires @VehicleID which was not set");
         }//end Update()
 
-        private IDataReader SelectPlannedCarriersByVehicleID() {
-            if (m_htbSelectParams.ContainsKey("@VehicleID"))
-            {
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehiclePlannedCarrierSelectByVehicleID]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
+        private IDataReader SelectPlannedCarriersByVehicleID(Hashtable htbParams) {
+            if (htbParams.ContainsKey("@VehicleID"))
+            {
+                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehiclePlannedCarrierSelectByVehicleID]", htbParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                                                     CommandType.StoredProcedure, "tbVehicle");
             }
             throw new Exception("@VehicleID must be set when calling SelectPlannedCarriersByVehicleID");
